Non-visual group properties always name their three parts by how they were loaded: parts read from XML are called p:, parts read from a binary record are called xdr:. The outer tag is chosen separately when writing, so a group loaded from a record and written under a p: tag mixes prefixes, and so does spreadsheet drawing XML read in and written back under xdr:. Code that owns a group should be able to state the prefix once and have both ways of loading respect it, including no prefix at all. Groups that state nothing must keep today's names.

The tag name of each part is settled when the part is constructed, and that happens inside the two readers. ReadXml passes the literals p:cNvPr, p:cNvGrpSpPr and p:nvPr, while ReadBinary passes xdr:cNvPr, xdr:cNvGrpSpPr and xdr:nvPr. The header comment already admits the consequence: the names written later depend on which reader built the object. Nothing the owner knows about the target document enters that decision.

On the writing side, ToXmlString receives a tagName, but it uses it only for the outer element. Each part goes through AppendChildXml with null as the second argument, so the part falls back on the name it was built with. The outer prefix and the inner prefixes are therefore chosen in two unrelated places, and they agree only when the loading path happens to match the output.

Take a record whose first tag is 0. Today ReadBinary builds DrawingProperties with xdr:cNvPr. If the owner then calls ToXmlString with p:nvGrpSpPr, the output opens with p:nvGrpSpPr and holds xdr:cNvPr inside it. With an owner that states p, the same record gives a part named p:cNvPr, and the inner and outer names agree.

The XML path has the mirror problem. ReadXml compares only LocalName, so a child written as xdr:cNvGrpSpPr is accepted just as readily as p:cNvGrpSpPr, yet the locks part is always created as p:cNvGrpSpPr. Writing it back under xdr:nvGrpSpPr changes the inner prefix without anyone asking for it. An owner that states xdr gets xdr:cNvGrpSpPr from the same input.

The fix I prefer is to let the owner give the prefix at construction and have both readers ask one small helper for the full name. The helper takes the reader's own prefix as a fallback, so p stays the answer in ReadXml and xdr stays the answer in ReadBinary when nothing was stated. GroupShape2 creates this object with no arguments and then calls either reader on it, so that path has to give exactly the names it gives now, and the fallback takes care of that.

One alternative is to copy the prefix from the source node in ReadXml. That is tempting because the node is right there, but it silently alters the output for every existing owner that feeds in something other than p:, and it does nothing for the binary path, where there is no source prefix to copy. It also ties the output to the input document, whereas the real question is which document is going to be written.

The other alternative is to derive the inner prefix from tagName while writing. That would make the two agree by construction, but it would alter the output of existing owners as well, and it depends on what AppendChildXml and each part do with a name passed at write time. Here the argument is always null, so I would have to check that behaviour in the base class and in all three part types first. The part constructors, on the other hand, already accept a full name from these very lines, so choosing the name there needs no new assumption.

Null and the empty string must mean different things. Null says that the owner left the choice to the reader, which is also what the parameterless constructor leaves in the field. An empty string is a real choice, for documents that use a default namespace, and it has to yield plain cNvPr and not a name starting with a colon. The prefix is given without its colon, because the helper adds that; I state this beside the constructor since p: would be an easy mistake. The field is readonly so the prefix cannot shift between two reads.

While the names in ReadXml are being replaced, I also want its nested negated comparisons turned into a switch on LocalName with a foreach over the children. Each name is then built right beside the case that matches it, in the same shape as the tag switch in ReadBinary, which makes it easy to see that both readers cover the same three parts. The semantics hold: the children are visited in the same order, a repeated child still replaces the earlier one, and comment nodes or unknown elements match no case. A null LocalName matches nothing either. The explicit enumerator was what needed System.Collections, so that import goes too.

There is a limit worth being clear about. GroupShape2 also assigns GroupLocks and DrawingProperties directly, built without a name, and a part assigned that way never passes through these readers, so the stated prefix cannot reach it. An owner adopting a prefix would probably want to name those parts itself. The prefix also covers only the three direct parts; whatever they nest is their own affair. Tags 0, 1 and 2 are read as before, and since a tag name is an XML concern it probably never enters the binary record, though that is worth confirming in the part classes. The header comment and the remark on the locks name both stop being true and need rewording.

Tests should first pin the default: with no prefix stated, ReadXml yields p: names and ReadBinary yields xdr: names for all three parts. Then, with p stated, a binary record written under p:nvGrpSpPr should contain no xdr: part name, and with xdr stated, XML input written under xdr:nvGrpSpPr should contain no p: part name. One case with an empty prefix should show plain cNvPr, and one passing null explicitly should match the default. An input with a comment node and a repeated cNvPr would guard the rewritten loop.

@@ -2,10 +2,9 @@
  * Holds the non-visual part of a group (drawing properties, group locks and application
  * properties), read from XML or a binary record and written to XML or bytes. The three parts use
  * tags 0, 1 and 2 in ToBytes and ReadBinary, and appear in that order in the XML output. Parts
- * read from XML get p: tag names, while parts read from binary get xdr: names, so the names
- * written later depend on which reader built the object.
+ * read from XML get p: tag names and parts read from binary get xdr: names, unless the owner gave
+ * a prefix to the constructor; both readers then use that prefix, whichever one built the parts.
  */
-using System.Collections;
 using System.Xml;
 
 internal class NonVisualGroupProperties : ChartElement
@@ -19,36 +18,22 @@
     {
         base.ReadXml(node);
         // Children with other names are skipped, and a repeated child replaces the earlier one.
-        IEnumerator enumerator = node.ChildNodes.GetEnumerator();
+        foreach (XmlNode xmlNode in node.ChildNodes)
         {
-            while (enumerator.MoveNext())
+            switch (xmlNode.LocalName)
             {
-                XmlNode xmlNode = (XmlNode)enumerator.Current;
-                string localName;
-                if ((localName = xmlNode.LocalName) != null)
-                {
-                    if (!(localName == "cNvPr"))
-                    {
-                        if (!(localName == "cNvGrpSpPr"))
-                        {
-                            if (localName == "nvPr")
-                            {
-                                this.ApplicationProperties = new ApplicationProperties("p:nvPr");
-                                this.ApplicationProperties.ReadXml(xmlNode);
-                            }
-                        }
-                        else
-                        {
-                            this.GroupLocks = new GroupShapeLocks("p:cNvGrpSpPr");
-                            this.GroupLocks.ReadXml(xmlNode);
-                        }
-                    }
-                    else
-                    {
-                        this.DrawingProperties = new DrawingProperties("p:cNvPr");
-                        this.DrawingProperties.ReadXml(xmlNode);
-                    }
-                }
+                case "cNvPr":
+                    this.DrawingProperties = new DrawingProperties(this.GetPartName("p", "cNvPr"));
+                    this.DrawingProperties.ReadXml(xmlNode);
+                    break;
+                case "cNvGrpSpPr":
+                    this.GroupLocks = new GroupShapeLocks(this.GetPartName("p", "cNvGrpSpPr"));
+                    this.GroupLocks.ReadXml(xmlNode);
+                    break;
+                case "nvPr":
+                    this.ApplicationProperties = new ApplicationProperties(this.GetPartName("p", "nvPr"));
+                    this.ApplicationProperties.ReadXml(xmlNode);
+                    break;
             }
         }
     }
@@ -56,6 +41,7 @@
     internal override string ToXmlString(string tagName)
     {
         this.xmlBuilder.Append("<").Append(tagName).Append(">");
+        // tagName names the outer element only; the parts keep the names they were built with.
         this.AppendChildXml(this.DrawingProperties, null);
         this.AppendChildXml(this.GroupLocks, null);
         this.AppendChildXml(this.ApplicationProperties, null);
@@ -83,21 +69,35 @@
             switch (tag)
             {
                 case 0:
-                    this.DrawingProperties = new DrawingProperties("xdr:cNvPr");
+                    this.DrawingProperties = new DrawingProperties(this.GetPartName("xdr", "cNvPr"));
                     this.DrawingProperties.ReadBinary(buffer);
                     continue;
                 case 1:
-                    // The locks part is named xdr:cNvGrpSpPr on this path.
-                    this.GroupLocks = new GroupShapeLocks("xdr:cNvGrpSpPr");
+                    // The locks part is named xdr:cNvGrpSpPr on this path unless a prefix was given.
+                    this.GroupLocks = new GroupShapeLocks(this.GetPartName("xdr", "cNvGrpSpPr"));
                     this.GroupLocks.ReadBinary(buffer);
                     continue;
                 case 2:
-                    this.ApplicationProperties = new ApplicationProperties("xdr:nvPr");
+                    this.ApplicationProperties = new ApplicationProperties(this.GetPartName("xdr", "nvPr"));
                     this.ApplicationProperties.ReadBinary(buffer);
                     continue;
             }
         }
         buffer.SeekRead(endPosition);
+    }
+
+    // Returns the tag name for a part; readerPrefix applies only when the owner gave no prefix.
+    private string GetPartName(string readerPrefix, string localName)
+    {
+        string prefix = this.partPrefix ?? readerPrefix;
+        return prefix.Length == 0 ? localName : prefix + ":" + localName;
+    }
+
+    // The prefix is given without its colon. An empty prefix gives names without one, and null
+    // leaves the choice to the reader, as the parameterless constructor does.
+    internal NonVisualGroupProperties(string partPrefix)
+    {
+        this.partPrefix = partPrefix;
     }
 
     public NonVisualGroupProperties()
@@ -109,4 +109,6 @@
     internal GroupShapeLocks GroupLocks;
 
     internal ApplicationProperties ApplicationProperties;
+
+    private readonly string partPrefix;
 }
